The item pickers in the section property grid are connected to the editor's rows before the rest of the picker is set up. At that point the element picker has no nesting fields, no columns and no handler for its custom address sort. Nothing guarantees that the handler is listening when the rows arrive, so the list can open with its addresses unsorted. We want every picker fully configured before it is connected to its rows, so that the first sort is handled. Columns, nesting, check boxes and images should stay as they are.

The shared factory, CreateItemsSelector, constructs the tree list, binds ItemsSource to the ancestor GridComboBoxEditor, sets the node image selector and returns. Only then does a builder get to work on it. So at the moment the row binding is made, the control is still a blank list. For the element picker, KeyFieldName and ParentFieldName are not yet set, Columns is empty and no behaviour is attached. Everything that decides how rows are nested, sorted and split into columns comes after the connection that delivers them.

That ordering looks harmless, because the binding uses a FindAncestor relative source and a freshly built control has no ancestor yet. No rows can arrive while the builder is still running, so nesting and columns are in place by the time they do. The weak spot is the moment the picker enters the visual tree, because two things happen there. The ancestor lookup resolves and pushes ItemsSource, and the behaviour collection learns that its owner is attached, which is probably when EventTriggerBehavior subscribes to CustomColumnSort.

Both of those most likely hang off the same attach notification on the tree list, and handlers of one event run in the order they were registered. Today the row binding registers first, inside the factory, and Interaction.GetBehaviors registers later, inside BuildElementSelector. On attach, then, the rows can land before the trigger is listening. The address column uses SortMode.Custom with an ascending SortDirection, so the list wants its first custom sort right when rows appear. If it sorts immediately, it raises the event with nobody subscribed and CustomSortCommand is never asked.

As an example, take three sibling elements whose addresses come from the source as 3, 1, 2. When the row binding is made under the present lines, KeyFieldName is unset, there are zero columns and zero behaviours. If the attach sequence goes as I expect, the first sort goes unanswered and the picker opens showing 3, 1, 2. With the binding made last, KeyFieldName is "ElementGuid", there are three columns and one trigger at that same point. The first sort reaches the command and, assuming it compares addresses in the natural way, the picker opens as 1, 2, 3.

The cure is to make the row binding the final step for every picker. The question is who owns that step. I could take the Bind call out of the factory and have each builder call a helper just before it returns. That works, but it leaves the rule to discipline: a new builder that forgets the call gets an empty list, and one that calls it too early brings this problem back without any visible sign in the code.

I prefer to let the factory keep control of the sequence. It takes an Action<TreeListControl>, creates the list, sets the image selector, runs the action and then binds ItemsSource. A builder then has no way to configure the list after the rows are connected, short of touching the returned control. The three builders shrink to a single call each, and their parameterless signatures stay, so whatever calls them needs no change. Action lives in System, so that namespace has to be imported.

Another route would be to drop the trigger and subscribe to CustomColumnSort directly in code, which removes the dependence on when the behaviour hooks up. I decide against it. The command is found through a binding to DataContext.CustomSortCommand with this control as the source, and that binding follows a changed DataContext by itself. A plain handler would have to look the command up on an untyped DataContext. Ordering alone solves the problem and leaves the command wiring as it stands.

For the element picker, the existing body becomes ConfigureElementSelector, which receives the list instead of creating and returning it. Within that method the sequence is unchanged: key and parent fields, then the trigger, then the columns. The two access-key pickers build exactly the same Code and Name columns, so both can pass one static method, AddAccessKeyColumns. They have no custom sort and I expect no difference in what they show; they follow the same path because the factory now requires it.

There is an overload question. Other parts of the program declare CreateItemsSelector methods on a SectionPropertyGrid that take an INameScope, one of them with an extra bool. If any of those share this class, an Action parameter still cannot be confused with them, since a method group does not convert to INameScope. The parameterless form goes away, and its three callers are the builders I am changing here.

A few comments have to move with the code. The header says the factory binds the rows and each builder then adds its columns, which becomes false, so it should describe the new order. The dependency between the trigger and the row binding is also invisible from inside ConfigureElementSelector, so a short remark belongs there, beside the address column's note about starting ascending, and at the binding itself. Otherwise somebody tidying the factory could easily move the Bind call back up.

A useful test hosts the element picker inside a GridComboBoxEditor whose ItemsSource is already filled with unsorted addresses, gives the grid a DataContext with a recording CustomSortCommand, and attaches the whole thing. It should assert that the command runs during the first display, without a header click. A second check should confirm that both access-key pickers still receive their rows and show two columns. I still have to confirm the exact attach order against the behaviours library, but binding last is the safe order whichever moment it picks to subscribe.

@@ -1,10 +1,12 @@
 /*
  * Builds the tree-list controls that act as drop-down item pickers inside the section property
- * grid. A shared factory creates a multi-select tree list with check boxes and node images. It
- * binds the list's rows to the ItemsSource of the enclosing GridComboBoxEditor. Each builder then
- * adds its own equal-width columns. The element picker also nests rows by GUID and passes custom
- * column sorting to a command on this control's DataContext.
+ * grid. A shared factory creates a multi-select tree list with check boxes and node images, lets
+ * the builder configure it, and only then binds the list's rows to the ItemsSource of the
+ * enclosing GridComboBoxEditor. Each builder supplies its own equal-width columns. The element
+ * picker also nests rows by GUID and passes custom column sorting to a command on this control's
+ * DataContext.
  */
+using System;
 using System.ComponentModel;
 using TallaRen.Vesta.Common;
 using Avalonia;
@@ -25,7 +27,11 @@
 
     private TreeListControl BuildElementSelector()
     {
-        var treeList = CreateItemsSelector();
+        return CreateItemsSelector(ConfigureElementSelector);
+    }
+
+    private void ConfigureElementSelector(TreeListControl treeList)
+    {
         // Each element is nested under the row whose ElementGuid equals its ParentGuid.
         treeList.KeyFieldName = "ElementGuid";
         treeList.ParentFieldName = "ParentGuid";
@@ -37,40 +43,43 @@
             new Binding("DataContext.CustomSortCommand") { Source = this });
         var customSortTrigger = new EventTriggerBehavior { EventName = "CustomColumnSort" };
         customSortTrigger.Actions.Add(customSortAction);
+        // The factory binds the rows after this method returns, so the trigger is in place before
+        // the first sort is requested.
         Interaction.GetBehaviors(treeList).Add(customSortTrigger);
 
         treeList.Columns.Add(CreateColumn(ResManager.Type, "Name", true));
 
         var addressColumn = CreateColumn(ResManager.Address, "AddressString", true);
         // Custom mode orders the address column through the CustomColumnSort trigger above,
-        // starting ascending.
+        // starting ascending. That first sort can run as soon as the rows arrive.
         addressColumn.SortMode = SortMode.Custom;
         addressColumn.SortDirection = ListSortDirection.Ascending;
         treeList.Columns.Add(addressColumn);
 
         // TextForLoading is the only editable column in this picker.
         treeList.Columns.Add(CreateColumn(ResManager.TextForLoading, "TextForLoading", false));
-        return treeList;
     }
 
     private TreeListControl BuildAccessKeySelector()
     {
-        var treeList = CreateItemsSelector();
-        // The access-key pickers get no key or parent field, so their rows are not nested.
-        treeList.Columns.Add(CreateColumn(ResManager.CodeAccessKeys, "Code", true));
-        treeList.Columns.Add(CreateColumn(ResManager.NameAccessKeys, "Name", true));
-        return treeList;
+        return CreateItemsSelector(AddAccessKeyColumns);
     }
 
     private TreeListControl BuildAccessKeyListSelector()
     {
-        var treeList = CreateItemsSelector();
+        return CreateItemsSelector(AddAccessKeyColumns);
+    }
+
+    private static void AddAccessKeyColumns(TreeListControl treeList)
+    {
+        // The access-key pickers get no key or parent field, so their rows are not nested.
         treeList.Columns.Add(CreateColumn(ResManager.CodeAccessKeys, "Code", true));
         treeList.Columns.Add(CreateColumn(ResManager.NameAccessKeys, "Name", true));
-        return treeList;
     }
 
-    private TreeListControl CreateItemsSelector()
+    // The configure action sets up everything that is specific to one picker: nesting, sorting
+    // and columns. It always runs before the rows are bound.
+    private TreeListControl CreateItemsSelector(Action<TreeListControl> configure)
     {
         var treeList = new TreeListControl
         {
@@ -80,12 +89,16 @@
             SelectionMode = RowSelectionMode.Multiple,
             ShowNodeImages = true
         };
+        treeList.SetValue(TreeListControlBase.NodeImageSelectorProperty, this.FindResource("ImageSelector"));
+        configure(treeList);
+
+        // Keep this binding last. It delivers the rows when the list is attached, and by then the
+        // handlers added by the configure action must already be registered.
         treeList.Bind(DataControlBase.ItemsSourceProperty,
             new Binding("ItemsSource")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(GridComboBoxEditor) }
             });
-        treeList.SetValue(TreeListControlBase.NodeImageSelectorProperty, this.FindResource("ImageSelector"));
         return treeList;
     }
 
